A PlayerLv recommendation appears only when the player's level is exactly the configured one, so someone who jumps past that level in a single gain never gets the offer. Let a PlayerLv condition carry an optional second value, the highest level that still matches, inclusive. Conditions with one value must behave as they do now, and an upper level below the first should be reported during the settings check.

The PlayerLv program reads one number, the first condition value, and compares it to the event data with Equals. That is a strict equality test: one level qualifies and every other level fails. If a large experience reward carries a player across the configured level, and the event reports only the level reached, the program never sees the number it waits for. Whether the event fires once per level or once per gain still has to be checked on the sending side, but a setting that can only name a single level is fragile either way.

I want the row to be able to state a range. The simplest alternative is to turn the equality into "at or above", but that would change every existing row: an offer meant for level 10 would start matching at level 50. An explicit upper bound in the second condition value leaves the decision with whoever fills in the table. A missing value reads as -1, so I can take the larger of the first and second values as the effective upper level. With only one value, the upper level equals the lower one and the range collapses to the equality we have today.

Take a condition holding just 10. Now, level 10 matches while 9 and 12 do not; with the range test the bounds are 10 and 10, so all three answers stay the same. Take a condition holding 10 and 15, with a player arriving at 12. Today the second number plays no part and 12 fails against 10. Under the new test 12 lies between 10 and 15 and matches, as does 15 itself, while 16 does not.

A second value below the first, such as 10 and 5, is almost certainly a typing mistake. Taking the larger value means it still matches level 10 only, so a bad row does not lose its offer, but it should not pass silently. SettingsModule already calls the parameterless CheckCondition on programs, so an override here is the natural place to report it through SettingCheck. It has to look at the raw second value, because the effective one can never be below the first, and it must skip -1 so that single-value rows stay quiet.

Two consequences deserve attention. Any existing PlayerLv row that already carries a second number will start honouring it, so the table should be looked over for leftovers. A range can also match on several level-ups in a row; RecommendModule keeps a list of programs not to check again and a delay for the others, which probably prevents repeated display, but that needs confirming. Tests should pin down the single-value case just below, at and above the level, both inclusive ends of a range and the level after it, and the report for a reversed pair alongside silence for a missing second value.

@@ -703,14 +703,36 @@
             get { return this.GetValue(0); }
         }
 
+        /// <summary>
+        /// Highest level that still matches, from the optional second condition value. A missing
+        /// value reads as -1, so the range then holds only the first level.
+        /// </summary>
+        private int Treaty_MaxPlayerLV
+        {
+            get { return Mathf.Max(Treaty_PlayerLV, this.GetValue(1)); }
+        }
+
         protected override bool CheckCondition<M>(M iData)
         {
             bool isRecommend;
 
-            // Matches only at exactly the configured level, not above it.
-            isRecommend = Treaty_PlayerLV.Equals(Convert.ToInt32(iData));
+            // Matches from the configured level up to the upper level, both included. Example:
+            // values 10 and 15 match level 12, while a single 10 matches level 10 only.
+            int nowLV = Convert.ToInt32(iData);
+            isRecommend = nowLV >= Treaty_PlayerLV && nowLV <= Treaty_MaxPlayerLV;
 
             return isRecommend;
+        }
+
+        public override void CheckCondition()
+        {
+            base.CheckCondition();
+            // Tests the raw second value, where -1 means no upper level is configured.
+            int maxLV = this.GetValue(1);
+            if (maxLV != -1 && maxLV < Treaty_PlayerLV)
+            {
+                SettingCheck(this.ID, maxLV, "等級上限檢查數值");
+            }
         }
     }
 
